In the samples browser, selecting a sample whose constructor throws leaves the window contradicting itself. The exception escapes the selection handler, the previously shown sample stays in the host area, and the Run Designer button keeps the state it had for that earlier sample.

A sample that fails to open should not disturb the browser. The strip above the host area should say that the sample could not be opened and why, alongside its description. The host area should be empty and Run Designer disabled. Other samples should still open normally, and selecting the failed one again later should try again.

The selection handler creates a sample with Activator.CreateInstance the first time its node is selected, docks it and stores it in the node's SampleTag. Nothing around that call handles a failure. If the sample's constructor throws, control jumps straight to the finally block, which resets the cursor and lets the exception continue. Everything between creation and finally is skipped, including the swap in hostPanel, and so is the line after finally that sets runDesignerButton.Enabled.

That leaves three pieces of state disagreeing. The tree has the new node selected, hostPanel still holds the old sample, and the button still reflects the old sample. The comment above the try even records the stale button as known behaviour. The button is the worst part: its click handler probably reads the control from the selected node's tag, which is still null after a failed creation, so a click would likely end in a null reference. That handler is worth checking, but the button should not be enabled in that state anyway.

Take a user who has sample A open, with the designer button enabled, and selects sample B, whose constructor throws an exception with the message "No data". Today the handler exits with a TargetInvocationException, A stays in hostPanel, the button stays enabled and B's tag holds no control. With the new lines, the strip reads "This sample could not be opened: No data" followed by B's description, A is detached and hidden, hostPanel is empty and the button is disabled. If the user then picks A again, its cached instance is made visible and added back, because its tag was never touched.

I catch only System.Reflection.TargetInvocationException. Activator wraps whatever the constructor throws in that type, so it identifies a sample that failed while starting up, and its InnerException carries the message worth showing. A type without a public parameterless constructor, or one that does not derive from Control, is a mistake in the browser or the sample class, and I want it to keep surfacing as an exception. A broad catch of Exception would hide those mistakes behind a friendly sentence.

For the host area I let the existing swap do the work. After a failure sampleControl is still null, so the comparison with oldControl differs whenever an older sample is on screen, and the existing branch removes and hides it. The only addition needed is a guard so that a null control is neither made visible nor added. Clearing the panel inside the catch would also work, but it would repeat the detaching code. If nothing was on screen, both values are null and the swap is skipped, which is right.

The button update moves into the finally block, after the cursor reset. A handled failure would reach it in its present place too, but an exception I deliberately let through would still leave the button stale. In finally it is recomputed on every path. For a successful selection it still runs after the tag has received its control, so the result there is the same as now.

A failed sample is not cached, so returning to its node runs the constructor again. That suits failures with a temporary cause, such as a missing data file that someone restores. The failure text goes before the description because the strip has limited room and the reason matters more. The cost is that the stack trace no longer reaches whoever runs the browser; the message alone has to do. A sample that throws later, while being added to hostPanel, still propagates as it does today.

A test should select a node whose sample throws after a working one, and check that no exception escapes, that the strip contains the inner message, that hostPanel has no children and that the button is disabled. It should then reselect the working sample and expect the same instance back. The existing tests construct SampleCenter with no arguments, and that keeps working. Any test that relies on an exception escaping from a selection would have to look at the strip instead.

@@ -558,8 +558,8 @@
 			// finally block restores it even if creation throws.
 			Cursor = Cursors.WaitCursor;
 
-			// The cursor is restored in the finally block before runDesignerButton is updated, so
-			// a throwing sample constructor leaves the button state from the previous selection.
+			// The cursor and runDesignerButton are both updated in the finally block, so a sample
+			// that fails to open never leaves the button state from the previous selection.
 			try
 			{
 				// Guards against an event with no node. In that case only the cursor is reset and
@@ -576,22 +576,33 @@
 					// the last shown sample stays in hostPanel.
 					if (sampleTag.ControlType != null)
 					{
-						// Null until this node has been selected once. It is then set below and
+						// Null until this node's sample has been created. It is then set below and
 						// never cleared.
 						Control sampleControl = sampleTag.Control;
-						// First visit to this sample. Later visits skip creation, so a sample's
-						// constructor runs at most once for each node.
+						// First visit to this sample, or every earlier visit failed. Once a sample
+						// has been created, later visits skip creation.
 						if (sampleControl == null)
 						{
-							// The sample type needs a public parameterless constructor and must
-							// derive from Control, or this line throws.
-							sampleControl = (Control)(Activator.CreateInstance(sampleTag.ControlType));
-							// Fill docking makes the sample take the whole host area below the
-							// description strip.
-							sampleControl.Dock = DockStyle.Fill;
-							// Storing the instance in the tag is what lets later selections, and
-							// CheckBaseControl and the designer button, find the same control.
-							sampleTag.Control = sampleControl;
+							try
+							{
+								// The sample type needs a public parameterless constructor and must
+								// derive from Control, or this line throws.
+								sampleControl = (Control)(Activator.CreateInstance(sampleTag.ControlType));
+								// Fill docking makes the sample take the whole host area below the
+								// description strip.
+								sampleControl.Dock = DockStyle.Fill;
+								// Storing the instance in the tag is what lets later selections, and
+								// CheckBaseControl and the designer button, find the same control.
+								sampleTag.Control = sampleControl;
+							}
+							catch (System.Reflection.TargetInvocationException ex)
+							{
+								// Activator wraps an exception from the sample's own constructor in
+								// this type. sampleControl stays null, so the swap below empties
+								// hostPanel, and the next selection of this node tries again.
+								descriptionLabel.Text = "This sample could not be opened: " + ex.InnerException.Message
+									+ Environment.NewLine + sampleTag.Description;
+							}
 						}
 
 						// hostPanel holds at most one control, so the current sample is always at
@@ -611,7 +622,7 @@
 						if (oldControl != sampleControl)
 						{
 							// Null only when hostPanel was empty, which is the first sample shown
-							// after load.
+							// after load or after a sample that failed to open.
 							if (oldControl != null)
 							{
 								// Removing the control detaches it from hostPanel without
@@ -622,24 +633,29 @@
 								oldControl.Visible = false;
 							}
 
-							// Cached controls are hidden when detached, so they must be made
-							// visible again before being re-added.
-							sampleControl.Visible = true;
-							// Now the only child of hostPanel. Its Fill docking makes it size to
-							// the panel.
-							hostPanel.Controls.Add(sampleControl);
+							// Null when the sample failed to open. hostPanel then stays empty.
+							if (sampleControl != null)
+							{
+								// Cached controls are hidden when detached, so they must be made
+								// visible again before being re-added.
+								sampleControl.Visible = true;
+								// Now the only child of hostPanel. Its Fill docking makes it size to
+								// the panel.
+								hostPanel.Controls.Add(sampleControl);
+							}
 						}
 					}
 				}
 			}
 			finally
 			{
-				// Runs whether or not creation threw. The exception still propagates after this.
+				// Runs whether or not creation threw. An exception that is not handled above still
+				// propagates after this.
 				Cursor = Cursors.Default;
+				// A newly created sample is already in the tag for the check. After a failure the
+				// tag has no control, so the button is disabled.
+				runDesignerButton.Enabled = CheckBaseControl();
 			}
-			// Runs after the tag's Control has been assigned above, so a newly created sample is
-			// already there for the check.
-			runDesignerButton.Enabled = CheckBaseControl();
 		}
 
 		/// <summary>
